The integer converter ignores the culture WPF hands it. Both directions use the thread's current culture instead: showing a number and reading typed text back. A binding that sets its own culture through ConverterCulture or the element's Language therefore gets the thread culture anyway. Depending on that culture, signs may be shown and read differently from what the binding asks for. Display and parsing should both follow the supplied culture, and fall back to the current culture only when none is given.

Today `Convert` turns the bound value into text with `value.ToString()`. `ConvertBack` reads text with `int.Parse((string)value)`. Neither call is given the `culture` parameter, so both fall back to the thread's current culture. The comment in `Convert` even says so: the culture argument is not used. In WPF the culture passed to a converter comes from the binding's ConverterCulture, or from the target element's Language. That culture can differ from the thread culture, and the converter quietly overrides the choice the binding made.

For integers this mostly shows up in the negative sign, since `NumberStyles.Integer` accepts no group separators or decimal point. Here is an example. The thread culture uses a NegativeSign other than "-", and the binding specifies the invariant culture. Today `Convert(-5, ...)` renders -5 with the thread culture's sign, not "-5". If the user then types "-5" with an ASCII hyphen, `ConvertBack` parses it against the thread culture. Whether that is accepted depends on that culture, and when it fails the catch turns the entry into 0. With the change, `Convert` produces "-5" and `ConvertBack` reads "-5" as -5, because both sides use the invariant culture the binding asked for. When the binding culture and the thread culture agree, nothing changes: 42 still shows as "42", and " 42 " still parses to 42.

In `Convert` I format through `IFormattable` when the value supports it, calling `ToString(null, culture)`. A null format is the general "G" format, the same one `ToString()` uses, so the digits stay as they are and only the culture changes. Values that are not `IFormattable` keep their plain `ToString()`, since they have no culture-aware form. A bound string is one such value, and it passes through untouched as before. In `ConvertBack` I use the `int.Parse` overload that takes `NumberStyles.Integer` and a format provider. `NumberStyles.Integer` is exactly the style the one-argument overload uses, so leading and trailing spaces and a leading sign are still accepted, and nothing new such as thousands separators is allowed.

I considered switching to `int.TryParse` and dropping the try/catch. But the try/catch also covers the `(string)` cast, so a non-string value still becomes 0. Keeping the structure preserves that behaviour and keeps the change limited to the culture. Every failing case still yields 0, which callers probably rely on: a non-string, "4x", and an overflow such as "3000000000".

Direct callers could pass a null culture, although WPF itself always supplies one. In that case both methods use `CultureInfo.CurrentCulture`, which is exactly today's behaviour, so such calls see no difference. The header comment and the two inline comments currently describe culture-blind behaviour, and they need rewording to match.

A test should pin down a few cases. `Convert` with an explicit culture formats negatives using that culture's NegativeSign even when the thread culture differs. `ConvertBack` with the same culture reads that text back to the original integer. A null culture gives the same results as the current culture. The existing fallbacks to 0 still hold: a non-string value, "4x" and "3000000000" all give 0, and " 42 " still gives 42.

@@ -1,6 +1,7 @@
 /*
- * Shows a bound value as text and reads typed text back as an int. Convert returns
- * value.ToString(), or an empty string for null. ConvertBack parses the text and falls back to 0
+ * Shows a bound value as text and reads typed text back as an int. Convert formats the value
+ * with the culture the binding supplies (the current culture when none is given), or returns an
+ * empty string for null. ConvertBack parses the text with that same culture and falls back to 0
  * whenever parsing fails, so a bad entry becomes 0 rather than raising an exception.
  */
 using System;
@@ -20,9 +21,19 @@
             string strSource="";
             if (value!=null)
             {
-                // For numbers, ToString formats with the thread's current culture; the culture
-                // argument is not used.
-                strSource=value.ToString();
+                // Numbers are formatted with the culture handed in by the binding, so the text
+                // shown matches what ConvertBack reads. Values that are not IFormattable keep
+                // their plain ToString.
+                CultureInfo formatCulture=culture ?? CultureInfo.CurrentCulture;
+                IFormattable formattable=value as IFormattable;
+                if (formattable!=null)
+                {
+                    strSource=formattable.ToString(null, formatCulture);
+                }
+                else
+                {
+                    strSource=value.ToString();
+                }
             }
             return strSource;
         }
@@ -37,8 +48,9 @@
                 {
                     // The cast and the parse both sit inside the try, so a non-string value, text
                     // such as "4x", or an overflow like "3000000000" all give 0. " 42 " gives 42,
-                    // since int.Parse allows surrounding spaces.
-                    number=int.Parse((string)value);
+                    // since NumberStyles.Integer allows surrounding spaces. The text is read with
+                    // the culture the binding supplies, the same one Convert formats with.
+                    number=int.Parse((string)value, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
                 }
                 catch
                 {
